When an audio read or write gets an unexpected reply from the device, the error barely helps. Reading or writing an audio configuration reports only a fixed phrase. In a write, the text is the same whether the slot was left untouched or may already have changed. A failed audio list loses the original stack trace, and neither its log line nor the error says which audio type failed. Errors for wrong or missing replies should name the operation, the type or slot, the reply, and for writes the step reached. Exception class, requests and communication failures stay as they are.

The audio operations share one weakness: when the device answers with the wrong message class, the exception hides most of what the code knows at that moment. In the configuration read, the check against ReadAudioConfigResponseMessage fails and the method throws "Response Error." with nothing else. The slot is in arguments[0] and the reply is in resp, yet neither reaches the text. Someone holding that message knows an audio slot could not be read, but not which slot or what the device sent instead.

The configuration write is worse, because it has two steps and both fail alike. It first reads the slot's current bytes, lets configUI overwrite them, then sends them back. A wrong reply to the read throws "Error Response." and so does a wrong reply to the write. These are very different situations. In the first, nothing has been sent that could alter the slot. In the second, the write request has gone out and the device may or may not have applied it. A caller deciding whether to retry or to read the slot again gets no help from the message.

The audio list has a related fault in its catch block. It logs "Read audio list error." with the exception and then executes throw e. That statement restarts the stack trace at the catch block, so the frames below it, where the request was made, are gone by the time a caller sees the exception. The log entry is written before that happens, so its trace is still good, but the text does not mention audioType, which is the loop variable and the one fact that separates one pass from another.

The single audio read does a little better, since its message is "Read audio id error : " followed by the reply's Id. It still leaves out the audio type. As the list goes through this same method for each type, an exception from the list cannot be traced to an entry by its message. Fixing the list's log line alone would help whoever reads the log, but not the caller who only has the exception.

I want one place that builds the text for a wrong reply, because four checks need the same shape: what was being done, to which type or slot, and what came back. A small private static method, CreateReplyError, takes the operation text and the reply and returns the exception. Returning it rather than throwing inside keeps the throw keyword at each check, so the compiler still sees that the path ends there and the stack trace begins in the method that made the request.

The alternative is to wrap each audio method in a catch that adds context to every failure, timeouts included. I decide against it. Nothing in the single read wraps or catches its exceptions, as its summary states, so a caller can probably catch a specific communication exception today. Wrapping would replace that type with a plain Exception. The wrong reply case is already a plain Exception, so improving its text costs no caller a type they rely on. The price is that a timeout during a configuration write still does not say which step it interrupted, though its stack trace can point to the line.

One detail needs care. The type test is also false for a null reply, and the two configuration methods currently handle that by accident, since their fixed texts never touch resp. If I simply appended resp.Id, a null reply would turn a readable exception into a NullReferenceException. The helper therefore checks for null and ends the message with "no reply." instead. The single audio read does touch resp.Id today, so for it a null reply moves from a NullReferenceException to the same readable error. Whether Request ever returns null still has to be checked; the code is right in either case.

The slot number in the text should be the one the caller passed. The device gets a value one higher, and quoting that would send people to the wrong slot. So both configuration methods keep the zero-based audioIndex in a local and derive the transmitted byte from it. The arithmetic is unchanged: audioIndex 2 is still sent as 3. The casts stay inside the try, so a wrong argument type still passes through finally as before.

Take a write to audioIndex 2 where the device answers with some other message whose Id prints as 21. Under the present lines the text is "Error Response." at either step. Under the new ones a failure at the read step gives "Write audio configuration error, index 2, nothing written. Response Error: RESP=21", and a failure at the write step gives "Write audio configuration error, index 2, write not confirmed. Response Error: RESP=21". I choose "not confirmed" over "failed" because an unexpected reply does not prove that the slot is unchanged.

For a configuration read of slot 0, which is what the existing device tests ask for, the same odd reply now gives "Read audio configuration error, index 0. Response Error: RESP=21" in place of "Response Error." A successful read still returns the Config array from the reply, so those calls get the bytes they get today.

In the list, a bare throw replaces throw e, so the same exception object continues upward with its original trace. The log text gains the audio type, and because it sits in the catch it covers every kind of failure there, a timeout as well as a wrong reply. The list still stops at the first failing type and returns nothing partial. Skipping failed entries would be a different decision, and it would make a communication fault look like an empty slot.

Tests should feed a wrong reply to each of the four checks and pin the type or index and the reply's Id in the message. For the write, one case should fail the read step and assert that no write request goes out, and another should fail the write step and expect the other wording. A null reply should produce the "no reply." ending. For the list, a test can assert that the caught exception's stack trace still contains ReadAudioGuidInternal, provided the method is not inlined, and that an exception thrown by the request arrives as the same instance.

@@ -65,9 +65,27 @@
         }
 
         /// <summary>
+        /// Builds the exception for a reply of the wrong class in the audio methods. The operation
+        /// text says what was being done and to which audio type or slot; the reply's Id follows it
+        /// in the "Response Error: RESP=" form.
+        /// </summary>
+        private static Exception CreateReplyError(string operation, AbstractResponseMessage resp)
+        {
+            string message = operation + ". Response Error: ";
+
+            // A missing reply also fails the callers' class checks, but it has no Id to report.
+            if (resp == null)
+            {
+                return new Exception(message + "no reply.");
+            }
+
+            return new Exception(message + "RESP=" + resp.Id);
+        }
+
+        /// <summary>
         /// Sends one Read request with a 5000 timeout and builds a SoundComponentItem from the
-        /// reply's GUID and name; a reply of any other class raises an exception naming its Id, and
-        /// nothing here wraps or catches it.
+        /// reply's GUID and name; a reply of any other class raises an exception naming the audio
+        /// type and the reply's Id, and nothing here wraps or catches it.
         /// </summary>
         private SoundComponentItem ReadAudioGuidInternal(CommContext context, AudioType audioType)
         {
@@ -85,7 +103,7 @@
                 resp = context.Request(RequestType.Read, request, 5000);
                 if (!(resp is ReadAudioInfoResponseMessage))
                 {
-                    throw new Exception("Read audio id error : " + resp.Id);
+                    throw CreateReplyError("Read audio id error, type " + audioType, resp);
                 }
 
                 ReadAudioInfoResponseMessage ackMessage = resp as ReadAudioInfoResponseMessage;
@@ -138,10 +156,10 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure on any one type is logged and propagated, so the caller gets no
-                    // partial list.
-                    log.Error("Read audio list error.", e);
-                    throw e;
+                    // A failure on any one type is logged with that type and rethrown with its
+                    // original stack trace, so the caller gets no partial list.
+                    log.Error("Read audio list error, type " + audioType + ".", e);
+                    throw;
                 }
 
                 // Normalizes a missing item, an empty GUID or an empty name to a placeholder with
@@ -191,15 +209,18 @@
 
             try
             {
+                // The unboxing cast needs an int, which ReadAudioConfigRaw supplies. The zero-based
+                // value is kept so that an error names the slot the caller asked for.
+                int audioIndex = (int)arguments[0];
+
                 // Shifts the zero-based index to the one-based value sent to the device:
-                // audioIndex 2 is sent as 3. The unboxing cast needs an int, which
-                // ReadAudioConfigRaw supplies.
-                reqMsg = new ReadAudioConfigRequestMessage((byte)((int)arguments[0] + 1));
+                // audioIndex 2 is sent as 3.
+                reqMsg = new ReadAudioConfigRequestMessage((byte)(audioIndex + 1));
 
                 AbstractResponseMessage resp = context.Request(RequestType.Read, reqMsg, 5000);
                 if (!(resp is ReadAudioConfigResponseMessage))
                 {
-                    throw new Exception("Response Error.");
+                    throw CreateReplyError("Read audio configuration error, index " + audioIndex, resp);
                 }
 
                 // The response's Config array becomes the method's result.
@@ -234,18 +255,22 @@
             try
             {
                 // Unboxes config and index inside the try, so a wrong argument type still reaches
-                // finally; the index is shifted to one-based as in the read path.
+                // finally; the index is shifted to one-based as in the read path, and the
+                // zero-based value is kept for the error texts.
                 IAudioConfig configUI = (IAudioConfig)arguments[0];
-                byte index = (byte)(((int)arguments[1]) + 1);
+                int audioIndex = (int)arguments[1];
+                byte index = (byte)(audioIndex + 1);
 
                 requestMessage = new ReadAudioConfigRequestMessage(index);
 
                 // Fetches the slot's current bytes first; a reply of the wrong class stops here,
-                // before anything is written.
+                // before anything is written, and the error says so.
                 AbstractResponseMessage resp = context.Request(RequestType.Read, requestMessage, 5000);
                 if (!(resp is ReadAudioConfigResponseMessage))
                 {
-                    throw new Exception("Error Response.");
+                    throw CreateReplyError(
+                        "Write audio configuration error, index " + audioIndex + ", nothing written",
+                        resp);
                 }
 
                 byte[] volConfigBytes = (resp as ReadAudioConfigResponseMessage).Config;
@@ -259,7 +284,11 @@
                 resp = context.Request(RequestType.Write, requestMessage, 5000);
                 if (!(resp is WriteAudioConfigResponseMessage))
                 {
-                    throw new Exception("Error Response.");
+                    // The write request has already gone out, so the slot may or may not hold the
+                    // new bytes.
+                    throw CreateReplyError(
+                        "Write audio configuration error, index " + audioIndex + ", write not confirmed",
+                        resp);
                 }
             }
             finally
